The sequence check for line 15200 accepts neighbouring line codes that are not in its lists. An empty previous code passes, and so does a fragment such as 1520 or 5110 on either side where it happens to occur inside the list. A missing code raises an exception instead of giving the usual error. Only complete, listed codes should be accepted before and after 15200, and anything else should yield the existing sequence error. The accepted codes and message texts must stay as they are, so that malformed files are reported clearly.

Both neighbour checks work by searching for text. The accepted codes sit in one semicolon-separated string, and the check asks whether IndexOf finds the neighbouring code somewhere in it. That answers whether the value is a substring of the list, not whether it is one of the codes. For well-formed five-digit codes the two questions usually have the same answer, which is why the weakness is easy to overlook. For damaged input they differ, and damaged input is what this validation exists to catch.

Take a previous code of 5110. The present search finds it at index 1 of 15110;15100;15200, so the line passes. An empty previous code is found at index 0 and passes too. On the other side, a next code of 1520 is found at index 6, inside the entry 15200, and is accepted as though the file continued properly. With whole-code comparison, each of these three values matches no entry and produces the TransformError that the branch already builds. A previous code of 15110 or a next code of 15300 equals an entry and continues to pass.

The next-line condition has a further problem in its order. It calls IndexOf with ctx.Next first and only afterwards asks whether the value is null or empty. An empty value is rejected as intended, because the second half catches it, but a null one makes IndexOf throw ArgumentNullException before the second half is reached. The previous-line condition has no such test at all, so null throws there as well. Looking a null up in an array of codes with Array.IndexOf simply gives -1, so one comparison covers null, empty and partial values, and the separate empty test becomes unnecessary.

I could keep the strings and wrap both the list and the code in semicolons before searching. That would fix fragments, but a null or empty code would become two semicolons in a row, which works only by accident of the list's layout, and a value that itself spans a separator, such as 15110;15100, would still be found. Holding the codes as arrays states the rule directly: a code is accepted when it equals an entry. A small private helper keeps the two checks from drifting apart.

The error texts should not move. The previous-line message currently repeats its list as a second literal, so the rule and the text could come to disagree. I build the text by joining the array with semicolons, which gives 15110;15100;15200 again as long as the entries keep that order, and the ten next codes are joined in the same way. Both arrays are static and only read. The interpreter factory registers this class under 15200 through its parameterless constructor, and that still works unchanged.

The visible difference is deliberate: some files that pass these two checks today will be rejected, and a null neighbour will give an error object where it now throws. It still has to be checked that the context always supplies bare codes, though a value with extra characters around it would already fail the present search. Tests should pin down every listed code on each side as accepted, the values 5110, 1520, empty and null as rejected on both sides, and the exact message text for each failure, including the order of the codes.

@@ -15,6 +15,24 @@
     //?[      15200   ] CRTe      0-1 Detalhamento de Documentos Anteriores
     internal class CTe15200Interpreter : AbstractInterpreter
     {
+        // Line codes accepted right before 15200, in the order shown in the error message.
+        private static readonly string[] previousLines = { "15110", "15100", "15200" };
+
+        // Line codes accepted right after 15200, in the order shown in the error message.
+        // Listing 15200 here is what allows a run of detail lines.
+        private static readonly string[] nextLines =
+        {
+            "10000", "15200", "15300", "15400", "22000",
+            "23000", "25500", "26000", "50000", "61000"
+        };
+
+        // A code is accepted only when it equals a listed code as a whole. A missing, empty or
+        // partial code never matches.
+        private static bool IsListed(string[] validLines, string line)
+        {
+            return Array.IndexOf(validLines, line) >= 0;
+        }
+
         /// <summary>
         /// Checks the previous document detail line. It hangs under 15000 and may repeat.
         /// </summary>
@@ -36,18 +54,18 @@
             }
 
             //validação linha anterior
-            strPreviousValid = "15110;15100;15200";
+            strPreviousValid = String.Join(";", previousLines);
             // Accepts 15100 or 15110 before the first detail line, and 15200 for each repeat after
             // it.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(previousLines, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + "15110;15100;15200");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
             }
 
             //validação linha posterior
-            strNextValid = "10000;15200;15300;15400;22000;23000;25500;26000;50000;61000";
-            // Listing 15200 here is what allows a run of detail lines.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            strNextValid = String.Join(";", nextLines);
+            // A detail line can not end the file, so a missing next line is refused as well.
+            if (!IsListed(nextLines, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + strNextValid);
             }
